When an answer option is duplicated, its jump target is lost: the copy never sends the passing on to another question, even if the option it came from did. Duplicating a branching questionnaire therefore flattens it silently, and the author has to set every jump again by hand.

Make it possible for duplicated options to keep their jumps, pointing at the matching duplicated questions and never back at the source ones. This must also work when the new questions get their ids only after the options are copied, and callers need a way to learn that a jump had no match. Existing calls to Copy must give what they give today.

Copy builds a duplicate that belongs to newQuestionId, and its own comment admits the gap: NextQuestionId is not copied, so the duplicate has no jump target. For a linear questionnaire that costs nothing. For one that branches, the option's jump is part of what it means, and after duplication the text, weight and files are there while the route is gone. Nothing tells the caller that this happened, because the copy looks like any option that never had a jump.

Copying NextQuestionId as it stands would be the shortest answer, and a wrong one. The value is the id of a question on the source side. If the whole questionnaire is duplicated, a raw copy of that id would make the new option send the passing back into the old questionnaire. That is worse than no jump, since it looks right in the data and only misbehaves when someone chooses the answer. The id has to be translated to the matching new question, and an option alone knows just one such pair: its own QuestionId and the newQuestionId it is given. All other pairs must come from whoever does the duplicating, so I take them as a dictionary from source question id to copied question id.

Timing matters as well. Jumps most naturally go forward, to a question that comes later. If a caller duplicates question by question and receives each new id on saving, the later ids do not exist yet while the earlier options are being copied. A Copy that only accepts a complete dictionary would be useless in that flow. So I put the translation in a method of its own, TakeNextQuestionFrom, which is called on the copy once the ids are known, and I add a Copy overload that calls it straight away for callers who have all ids in advance. Both then follow one set of rules.

Take an option with QuestionId Q1 and NextQuestionId Q3, copied to N1. Today Copy(N1) gives NextQuestionId null, whatever else is being duplicated. With the overload and a dictionary holding Q1 to N1 and Q3 to N3, the copy gets N3. If the dictionary has no entry for Q3, the copy gets null, and TakeNextQuestionFrom returns false. I prefer null to falling back on Q3, because the option cannot tell whether Q3 is still a sensible place to go from the copy. A caller who duplicates a single question inside the same questionnaire and wants to keep Q3 can say so by mapping Q3 to itself.

An option may also jump to its own question, for instance to have it answered again. With QuestionId Q1 and NextQuestionId Q1 the right target is the question the copy belongs to, and that is known without any dictionary entry. I handle this case before the lookup, so an empty dictionary still yields N1. It does mean that the copy's QuestionId must already hold its real value when TakeNextQuestionFrom runs. If it were still an empty Guid, the jump would be empty too, so the doc comment says this outright.

The return value separates two situations that both end in null. A source without a jump returns true, because nothing was lost; a source whose target has no counterpart returns false. The Copy overload returns the option and so cannot pass this on, but a caller can compare NextQuestionId on both options or use the two-step form. I don't throw for a missing match, since duplicating only part of a questionnaire is a legitimate thing to do.

The one-argument Copy keeps its signature and its body, so present callers still get a copy without a jump. I choose an overload over an optional parameter because code that passes Copy as a method group would stop compiling with the latter. Elsewhere in the program the constructor controller and QuestionsInfoGetter create options with object initialisers that set a few properties, and adding methods does not touch them. I also add no property, so neither the database mapping nor any serialised form of the option should change.

I leave the NextQuestion navigation property alone and set the key only. On a fresh copy the navigation is null anyway, and the foreign key attribute ties the two together, so the ORM should resolve it on load. The comments need care too: the one inside Copy has to say where the jump can be carried over, and the header and the NextQuestionId summary should point the same way. Duplicating code still has to start using the new path before authors see a difference; that probably belongs in the controller and is a separate step.

Tests should pin down the mapped target, the unmapped target with null and false, the source without a jump with null and true, and the self-jump with an empty dictionary. One more should check that Copy(newQuestionId) on an option with a jump still gives null, and another that calling TakeNextQuestionFrom on a copy which already has a target replaces it, also when the new result is null. That last case matters if a caller runs the second pass twice with different dictionaries.

@@ -2,7 +2,8 @@
  * Models one answer choice of a question: its text, correctness, weight, order, feedback messages,
  * optional jump target and attached files. StripJs cleans the free-text fields in place. Copy
  * builds an unsaved duplicate for another question and clones its files through
- * AnswerOptionFile.Copy.
+ * AnswerOptionFile.Copy. The jump target is carried over only on request, translated to the
+ * matching copied question.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         public string TableWrongMessage { get; set; }
         /// <summary>
-        /// The question the passing goes on to when this option is chosen.
+        /// The question the passing goes on to when this option is chosen. A copied option gets it
+        /// through <see cref="TakeNextQuestionFrom"/>, never as the raw id of the source.
         /// </summary>
         public Guid? NextQuestionId { get; set; }
         [ForeignKey(nameof(NextQuestionId))]
@@ -58,10 +60,14 @@
             TableWrongMessage = TableWrongMessage.StripJs();
         }
 
+        /// <summary>
+        /// Builds an unsaved duplicate without a jump target.
+        /// </summary>
         public AnswerOption Copy(Guid newQuestionId)
         {
             // The copy gets an empty Id and the given QuestionId. NextQuestionId and the
-            // navigation properties are not copied, so the duplicate has no jump target. A
+            // navigation properties are not copied, so the duplicate has no jump target until
+            // TakeNextQuestionFrom is called on it, as the other overload does. A
             // non-empty PublicBId is replaced with a fresh Guid string, so it never repeats the
             // source's, and an empty one becomes null. A null file list stays null.
             var copiedAnswerOption = new AnswerOption
@@ -82,5 +88,50 @@
 
             return copiedAnswerOption;
         }
+
+        /// <summary>
+        /// Builds an unsaved duplicate that keeps the jump, for callers that already know the ids of
+        /// all copied questions. The keys are source question ids, the values are the ids of their
+        /// copies. A jump to a question without a copy is left out.
+        /// </summary>
+        public AnswerOption Copy(Guid newQuestionId, IReadOnlyDictionary<Guid, Guid> copiedQuestionIds)
+        {
+            var copiedAnswerOption = Copy(newQuestionId);
+            copiedAnswerOption.TakeNextQuestionFrom(this, copiedQuestionIds);
+
+            return copiedAnswerOption;
+        }
+
+        /// <summary>
+        /// Sets the jump target of this copy to the counterpart of the source's target. It can be
+        /// called after copying, once the new questions have their ids; QuestionId of this option
+        /// must be final by then. Returns false when the source has a jump but its target has no
+        /// copy; this option then has no jump.
+        /// </summary>
+        public bool TakeNextQuestionFrom(AnswerOption source, IReadOnlyDictionary<Guid, Guid> copiedQuestionIds)
+        {
+            var sourceTargetId = source.NextQuestionId;
+            NextQuestionId = null;
+
+            if (!sourceTargetId.HasValue)
+            {
+                return true;
+            }
+
+            // A jump back to the option's own question needs no entry in the dictionary.
+            if (sourceTargetId.Value == source.QuestionId)
+            {
+                NextQuestionId = QuestionId;
+                return true;
+            }
+
+            if (copiedQuestionIds.TryGetValue(sourceTargetId.Value, out var copiedTargetId))
+            {
+                NextQuestionId = copiedTargetId;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
